Reloading a gun is unreliable. If the magazine runs dry while fire is held, the gun keeps playing its shot animation and does not reload until fire is released. If the player asks for a reload while a shot is still playing, the request is quietly discarded. And when every audio source on the tool is busy, for example with the last shot still sounding, the reload plays with no sound. A valid reload should wait for the gun to become idle and then start. The gun should not play shots it cannot fire, and the reload sound should always be heard.

The gun's reload has two ways to start, and both live in `Update`. The first is a manual request: `builder.initiateReload` is true, there is spare ammo, no reload is running, the magazine is below `MaxMagazineAmmo` and not equal to `totalAmmo`. The second is an automatic one: the player is attacking, the magazine is at 0 and `totalAmmo` is above 0. In both cases the reload only fires if the animator's current state is "Idle". When either check passes and the gun is idle, `PlayGunReloadAnimation` runs and `Update` returns. In every other case control falls through to the bottom of the method, which sets `builder.initiateReload = false`.

That fall-through is the first defect. The "Idle" test sits inside the ammo condition, and there is no else, so "the reload is valid but the gun is busy" is handled exactly like "no reload is needed". Say the magazine holds 12, `MaxMagazineAmmo` is 30, `totalAmmo` is 90, and the player presses reload mid-burst while the shot state plays. The manual condition is true, but the state is not Idle. The automatic condition is false because the magazine is not 0. So `initiateReload` is cleared and the press is lost.

The second defect is in how shooting is driven. `FixedUpdate` calls `PlayAnimation` every physics step while `builder.attacking` (or `playAnimation`, or `longTapStarted`) is set. For a gun, `PlayAnimation` calls `PlayGunToolAnimation` whenever `totalAmmo > 0`. That method sets `shootingHash` to true whenever there is a cursor value or the player is attacking. Nothing looks at the magazine or at `builder.reloading`. The shot bool is only cleared when both `attacking` and `playAnimation` are false. So with the magazine at 0, `totalAmmo` at 60 and fire held, the bool stays true, and the animator probably stays in or keeps returning to the shot state. The automatic reload waits for "Idle", which probably never comes while fire is held. The reload that exists precisely for the empty-magazine-while-attacking case therefore cannot trigger in that case. For the same reason, holding fire during a reload keeps setting the shot bool, which probably fights the reload animation.

The third defect is the sound. For each of the four gun IDs, `PlayGunReloadAnimation` walks `audios` and gives the clip to the first source that is not playing. The comment there already admits the consequence: if all sources are busy, no sound plays. Reloading right after firing is exactly the moment when shot sounds are likely still playing, so the fix to the first two problems would make silent reloads more common unless this is handled as well.

I want one rule for when the gun may play its shot animation, and I want both the shooting path and the stopping path to use it. I'm adding a private `CanShoot`. It returns true when the magazine holds ammo, `builder.reloading` is false, and no reload is waiting to start. If there is no ammo manager there is no magazine to test, so it returns true. That keeps `PlayGunToolAnimation` behaving as today for a gun without one. `PlayGunToolAnimation` returns early when `CanShoot` is false. The gun branch of the stop check in `FixedUpdate` also fires when `CanShoot` is false, not only when input has ended. Without that second half, a shot bool that was already true would never be cleared while fire is held, and the gun would still not reach Idle.

For "a reload is waiting", I considered reading `builder.initiateReload` directly inside `CanShoot`. The trouble is ordering. Builder probably raises that flag from input, and `FixedUpdate` can run before `Update` has decided whether the request is valid. Pressing reload with a full magazine would then stop the shot bool for a step before `Update` throws the request away, and the animation would hiccup. So I'm keeping a private `reloadPending` field that only `Update` sets. It is set only after the ammo conditions have passed and the gun is found not idle. It is cleared either when the reload actually starts inside `PlayGunReloadAnimation`, or when `Update` reaches its "no reload needed" path.

In `Update` I'm keeping the two conditions word for word, including their original comments, but storing them as `manualReload` and `emptyReload`. If either is true, the method now always returns. When the gun is idle it calls `PlayGunReloadAnimation`. Otherwise it sets `reloadPending`. Because it returns in both branches, `initiateReload` survives until the gun is idle. The bottom of the method still clears `initiateReload`, and now clears `reloadPending` too, whenever neither condition holds. That includes the existing case of a component carrying an ammo manager without the "Gun Tool" tag, so that case behaves as before.

Here are the two examples again under the new rules. Magazine 0, total 60, fire held: `CanShoot` is false, so no new shot is requested and the stop check clears `shootingHash` in the same step. `Update` sees `emptyReload`, finds the shot state and sets `reloadPending`. On a later frame the animator is idle and the reload starts. Magazine 12, max 30, total 90, reload pressed mid-burst: `manualReload` holds, the gun is not idle, so `reloadPending` is set and `initiateReload` is kept. Shooting pauses, the gun settles, and the reload starts without a second press.

Edge cases. If the player lets go of fire while an automatic reload is pending, `emptyReload` becomes false. With no manual request, the pending flag is dropped and no reload happens. That matches today, where an empty magazine only reloads on its own while attacking. A manual request that is pending stays valid until `builder.reloading` turns true, and from then on both conditions are false, so the flags settle. While a reload runs, `CanShoot` is false and holding fire no longer sets the shot bool. Once AmmoManager probably clears `reloading` and refills the magazine, shooting resumes by itself. That is the one change a caller would notice in animator state during reloads. It is intended, and it is the point of the fix.

The melee side of `FixedUpdate` is untouched. The non-gun stop check, the hit counting and `StopToolAnimation` itself keep their exact behaviour. The gun branch of `StopToolAnimation` still only clears `shootingHash`. The double call of `PlayAnimation` in one step is a separate matter, and I'm leaving it alone.

For the sound, the four copied loops collapse into a private `PlayReloadClip`. It first tries the first free source, exactly as now. If every source is busy, it layers the clip with `PlayOneShot` on the first source rather than skipping it. `PlayOneShot` does not replace the clip that source is already playing, so the last shot is not cut off. The fallback is skipped when there are no sources or the clip failed to load. The gun IDs 88, 89, 91 and 93 keep their own clips. The comment saying no sound plays when all sources are busy is now false, so it goes, and the helper's summary describes the new behaviour.

None of the public members other files use change: `animationCount`, `animationCountOffset`, `hittingHash`, `resetHittingHash`, `toolAnim`, `gameObjectTag`, `SetAnimationOffset`, `StopToolAnimation` and the `instance` accessor all stay as they are. Builder reads hit counts and calls `StopToolAnimation` for melee tools, and both are unaffected.

A test should pin down four things. With the magazine at 0, spare ammo and attacking held, the shot bool must end up false and the reload trigger must fire once the state is Idle. With the magazine partly full and a reload requested while not idle, `initiateReload` must still be true after `Update`, and the reload must start on the first idle frame. With `reloading` true and attacking held, the shot bool must not be set. Finally, with every audio source busy, the reload clip must still be played.

@@ -84,6 +84,10 @@
 	/// The audios.
 	/// </summary>
 	private AudioSource[] audios;
+	/// <summary>
+	/// Whether a valid reload is waiting for the gun to return to Idle.
+	/// </summary>
+	private bool reloadPending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -133,7 +137,9 @@
 		if (gameObjectTag != "Gun Tool" && builder.attacking == false && builder.playAnimation == false && toolAnim.GetBool (hittingHash) == true) {
 			StopToolAnimation();
 		} 
-		if (gameObjectTag == "Gun Tool" && builder.attacking == false && builder.playAnimation == false && toolAnim.GetBool (shootingHash) == true) {
+		//A gun also stops shooting when it may not shoot (empty magazine, reloading or a reload waiting),
+		//so that it can return to Idle and the reload can start
+		if (gameObjectTag == "Gun Tool" && toolAnim.GetBool (shootingHash) == true && ((builder.attacking == false && builder.playAnimation == false) || !CanShoot ())) {
 			StopToolAnimation();
 		}
 	}
@@ -145,20 +151,24 @@
 			//If the amount of ammo in the magazine is lower than the maximum avalaible magazine Ammo
 			//And the magazine ammo is not equal to the total ammo
 			//Then reload
-			if (this.gameObjectTag == "Gun Tool" && this.ammoMngr.totalAmmo > 0 && builder.initiateReload == true && builder.reloading == false && this.ammoMngr.magazineAmmo < this.ammoMngr.MaxMagazineAmmo && this.ammoMngr.magazineAmmo != this.ammoMngr.totalAmmo) 
+			bool manualReload = this.gameObjectTag == "Gun Tool" && this.ammoMngr.totalAmmo > 0 && builder.initiateReload == true && builder.reloading == false && this.ammoMngr.magazineAmmo < this.ammoMngr.MaxMagazineAmmo && this.ammoMngr.magazineAmmo != this.ammoMngr.totalAmmo;
+			//Reloading when the total ammo is greater than 0 && and it is atacking
+			//And the magazine ammo is equal to 0 and the total ammo is > 0
+			bool emptyReload = this.gameObjectTag == "Gun Tool" && this.ammoMngr.totalAmmo > 0 && builder.attacking == true && builder.reloading == false && this.ammoMngr.magazineAmmo == 0 && this.ammoMngr.totalAmmo > 0;
+
+			if (manualReload || emptyReload) {
+				//The reload can only start from Idle. Until the gun gets there the request is kept
+				//and the gun stops shooting (see CanShoot), instead of the request being thrown away
 				if (toolAnim.GetCurrentAnimatorStateInfo (0).IsName ("Idle")) {
 					PlayGunReloadAnimation ();
-					return;
+				} else {
+					this.reloadPending = true;
 				}
-			//Reloading when the total ammo is greater than 0 && and it is atacking
-			//And the magazine ammo is equal to 0 and the total ammo is > 0
-			if (this.gameObjectTag == "Gun Tool" && this.ammoMngr.totalAmmo > 0 && builder.attacking == true && builder.reloading == false && this.ammoMngr.magazineAmmo == 0 && this.ammoMngr.totalAmmo > 0) 
-				if (toolAnim.GetCurrentAnimatorStateInfo (0).IsName ("Idle")) {
-					PlayGunReloadAnimation ();
-					return;
-				}
+				return;
+			}
 
 			//If the ammo is not within the conditions then we dont need to reload
+			this.reloadPending = false;
 			builder.initiateReload = false;
 		}
 	}
@@ -277,9 +287,25 @@
 	}
 
 	/// <summary>
+	/// Whether the gun may play its shot animation.
+	/// </summary>
+	/// <returns><c>true</c> if the magazine holds ammo and no reload is running or waiting to start.</returns>
+	private bool CanShoot () {
+		//Without an ammo manager there is no magazine to check
+		if (this.ammoMngr == null) {
+			return true;
+		}
+		return this.ammoMngr.magazineAmmo > 0 && builder.reloading == false && this.reloadPending == false;
+	}
+
+	/// <summary>
 	/// Play Gun animation
 	/// </summary>
 	public void PlayGunToolAnimation () {
+		//Does not shoot with an empty magazine, while reloading or while a reload waits for Idle
+		if (!CanShoot ()) {
+			return;
+		}
 		//Shoots continuously while there is a block under or while attacking
 		if (builder.GetCursor (true).HasValue || builder.attacking) {
 			toolAnim.SetBool (shootingHash, true);
@@ -288,51 +314,45 @@
 	public void PlayGunReloadAnimation () {
 		//Play the sound based on the Gun that is used
 		if (this.ammoMngr.gunID == 88) {
-			foreach (AudioSource audio in this.audios) {
-				// The clip goes to the first audio source that is free; if all are busy no sound
-				// plays.
-				if (!audio.isPlaying) { 
-					audio.clip = this.pistolReloadClip;
-					audio.Play ();
-					break;
-				}
-			}
+			PlayReloadClip (this.pistolReloadClip);
 		}
 
 		if (this.ammoMngr.gunID == 89) {
-			foreach (AudioSource audio in this.audios) {
-				if (!audio.isPlaying) { 
-					audio.clip = this.AKReloadClip;
-					audio.Play ();
-					break;
-				}
-			}
+			PlayReloadClip (this.AKReloadClip);
 		}
 
 		if (this.ammoMngr.gunID == 91) {
-			foreach (AudioSource audio in this.audios) {
-				if (!audio.isPlaying) { 
-					audio.clip = this.SMGReloadClip;
-					audio.Play ();
-					break;
-				}
-			}
+			PlayReloadClip (this.SMGReloadClip);
 		}
 
 		if (this.ammoMngr.gunID == 93) {
-			foreach (AudioSource audio in this.audios) {
-				if (!audio.isPlaying) { 
-					audio.clip = this.shotgunReloadClip;
-					audio.Play ();
-					break;
-				}
-			}
+			PlayReloadClip (this.shotgunReloadClip);
 		}
 
 		this.toolAnim.SetTrigger (reloadHash);
 		this.builder.initiateReload = false;
+		this.reloadPending = false;
 		// While Builder.reloading is set no new reload can start; AmmoManager clears it at the
 		// reload's end.
 		this.builder.reloading = true;
 	}
+
+	/// <summary>
+	/// Plays a reload clip on the first free audio source. When every source is busy, for
+	/// example with the last shot still sounding, the clip is layered on the first source
+	/// instead of being skipped.
+	/// </summary>
+	/// <param name="clip">The reload clip.</param>
+	private void PlayReloadClip (AudioClip clip) {
+		foreach (AudioSource audio in this.audios) {
+			if (!audio.isPlaying) { 
+				audio.clip = clip;
+				audio.Play ();
+				return;
+			}
+		}
+		if (this.audios.Length > 0 && clip != null) {
+			this.audios [0].PlayOneShot (clip);
+		}
+	}
 }
